The validated order carries several values as strings even though they are numbers: the delivery, tip, zone and menu tax rates, the zone tax fee, the service-charge amount and the delivery minutes. Every screen that wants to show or calculate with them has to parse them itself. That invites inconsistent handling of blanks and bad values, and culture-dependent parsing that can misread "8.875" on devices using a comma decimal separator. The order model should offer these values as proper numbers, parsed the same way everywhere. The raw strings and the JSON format must stay as they are.

The order model already has a pattern for derived values. It marks read-only properties with JsonIgnore, and they compute figures the UI needs from the deserialized payload: SalesTax, DriverTip, DispatchTip, OtherTax and DeliveryCharge each pick a price out of items by OrderItemType, and SmallFeeMessage formats minimum - subtotal. Next to these sits a comment stating outright that the tax rates and the service-charge amount arrive as strings, not numbers. deliveryTaxRate, tipTaxRate, zoneTaxRate, zoneTaxFee, menuTaxRate and serviceChargeAmount are all declared as string. So is minutesDelivery, even though its neighbours minutesPrep and minutesCompletion are int.

The model hands those strings to callers and stops there. Whoever needs a rate as a number has to parse it. Each call site then makes its own choices about culture, blanks, malformed text and a possible trailing percent sign. The culture point is the serious one. A plain double.Parse uses the current culture. Under a culture whose group separator is a period, "8.875" parses as 8875 instead of 8.875, and a tax line that is off by a factor of a thousand is not something I want depending on device settings. The model is the one place that knows these fields are server-formatted numbers, so that is where they should be turned into numbers.

I considered changing the property types to double and letting Json.NET convert. Json.NET will coerce a numeric string into a double. It will throw on an empty or odd string, though, and the properties are public names other code may read as strings today. Changing their types would break those readers and tie deserialization of the whole order to the tidiness of these fields. Keeping the raw strings and adding JsonIgnore companions follows the style the class already uses, leaves the wire format alone, and costs nothing when nobody reads them.

The core is one private static ParseNumber helper. It returns null for null, empty or whitespace input. Otherwise it trims, strips a trailing percent sign, and runs double.TryParse with NumberStyles.Float plus AllowThousands under CultureInfo.InvariantCulture, returning null when that fails. I return double? rather than falling back to zero because a rate the server did not send is different from a zero rate. A caller showing "Tax: 0%" for a missing value would be misleading, and the class already uses that logic for unlimitedOfferEligible, which is nullable so that absence stays visible. The TryParse call uses the explicit out variable declaration, which works on any compiler this project is likely built with.

On that helper sit DeliveryTaxRateValue, TipTaxRateValue, ZoneTaxRateValue, ZoneTaxFeeValue and MenuTaxRateValue, each a one-line expression-bodied property like the existing ones, placed after OtherTax with the other tax-related helpers. The names keep the field name and add Value, so it is obvious which raw string each one reads.

The service charge works differently. serviceChargeAmount is only meaningful when hasServiceCharge is true, and the screens want an amount to add up, not a maybe. So ServiceCharge is a plain double. When hasServiceCharge is true it gives the parsed amount, or default(double) if that does not parse. Otherwise it gives default(double). That matches how DeliveryCharge and the other item helpers fall back to default(double) when nothing is found. I put parentheses around the ?? part even though ?? binds tighter than the conditional operator, so nobody misreads it.

For minutesDelivery I add MinutesDeliveryValue as int? to match the integer type of minutesPrep and minutesCompletion. It reuses ParseNumber, so "25" and "25.0" both work, and rounds with MidpointRounding.AwayFromZero so that "22.5" gives 23 rather than the banker's-rounding 22. A value the parser cannot read, such as a range like "30-45", gives null rather than a guessed number.

Two examples. With deliveryTaxRate "8.875", today the model offers only the string, and a caller using double.Parse under a period-grouping culture gets 8875. With the new lines, DeliveryTaxRateValue is 8.875 on every device, and "8.875%" gives the same. With serviceChargeAmount "2.50" and hasServiceCharge false, today a caller that parses the string blindly might add 2.50; ServiceCharge gives 0. With hasServiceCharge true it gives 2.5. With minutesDelivery "" the new MinutesDeliveryValue is null, while "40" gives 40.

Beyond the new members, the comments need to match. The comment above deliveryTaxRate currently says only that these values are strings. I extend it to point readers to the parsed helpers and to say the raw strings stay exactly as sent. minutesDelivery and serviceChargeAmount get short summaries saying that they are strings and which helper to use, and the service-charge one notes that the amount depends on hasServiceCharge. The file needs a System.Globalization import for CultureInfo and NumberStyles. Math.Round is already covered by the existing System import.

Nothing existing changes behaviour. No raw field is renamed or retyped. The new members are all JsonIgnore, so serialising an order back to the server produces the same JSON. SalesTax, DriverTip and the other item helpers are untouched, as is SmallFeeMessage.

Tests should fix the parsing contract. "8.875" gives 8.875 with the thread culture set to one that uses a comma decimal separator. "8.875%" and " 8.875 " give 8.875. Null, "" and "abc" give null for the rate helpers. "1,234.5" is read with the thousands separator as 1234.5. ServiceCharge gives 0 when hasServiceCharge is false whatever the amount string holds, gives the parsed value when it is true, and gives 0 when it is true but the string is unparseable. MinutesDeliveryValue gives 23 for "22.5" and null for "30-45".

@@ -4,6 +4,7 @@
  * that pick amounts out of its items array by OrderItemType.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -31,7 +32,10 @@
 		public Groupeditem[] groupedItems { get; set; }
 		public int minutesDelayed { get; set; }
 		/// <summary>
-		/// Tax rates and the service-charge amount arrive as strings, not numbers.
+		/// Tax rates and the service-charge amount arrive as strings, not numbers. The raw strings
+		/// stay exactly as sent; read them as numbers through the JsonIgnore helpers below
+		/// (DeliveryTaxRateValue, TipTaxRateValue, ZoneTaxRateValue, ZoneTaxFeeValue,
+		/// MenuTaxRateValue and ServiceCharge).
 		/// </summary>
 		public string deliveryTaxRate { get; set; }
 		public string tipTaxRate { get; set; }
@@ -56,6 +60,9 @@
 		public Customer[] customers { get; set; }
 		public Payment[] payments { get; set; }
 		public int minutesPrep { get; set; }
+		/// <summary>
+		/// Sent as a string while minutesPrep and minutesCompletion are numbers; see MinutesDeliveryValue.
+		/// </summary>
 		public string minutesDelivery { get; set; }
 		public int minutesCompletion { get; set; }
 		public bool isAsap { get; set; }
@@ -70,6 +77,9 @@
 		/// </summary>
 		public bool? unlimitedOfferEligible { get; set; }
 		public int unlimitedEvaluationPeriod { get; set; }
+		/// <summary>
+		/// String amount, only meaningful when hasServiceCharge is true; see ServiceCharge.
+		/// </summary>
 		public string serviceChargeAmount { get; set; }
 		public bool hasServiceCharge { get; set; }
 		public string serviceChargeLabel { get; set; }
@@ -95,9 +105,62 @@
 		public double OtherTax => items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.OtherTax)?.price ?? default(double);
 
 		[JsonIgnore]
+		public double? DeliveryTaxRateValue => ParseNumber(deliveryTaxRate);
+
+		[JsonIgnore]
+		public double? TipTaxRateValue => ParseNumber(tipTaxRate);
+
+		[JsonIgnore]
+		public double? ZoneTaxRateValue => ParseNumber(zoneTaxRate);
+
+		[JsonIgnore]
+		public double? ZoneTaxFeeValue => ParseNumber(zoneTaxFee);
+
+		[JsonIgnore]
+		public double? MenuTaxRateValue => ParseNumber(menuTaxRate);
+
+		[JsonIgnore]
 		public string SmallFeeMessage => StringHelper.FormatEx("The larger your order, the smaller this fee. Add {0:C} of food to get this for free.", minimum - subtotal);
 
 		[JsonIgnore]
 		public double DeliveryCharge => items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.DeliveryCharge)?.price ?? default(double);
+
+		/// <summary>
+		/// The service charge that applies to this order: the parsed serviceChargeAmount when
+		/// hasServiceCharge is true, otherwise zero. An unparseable amount also counts as zero.
+		/// </summary>
+		[JsonIgnore]
+		public double ServiceCharge => hasServiceCharge ? (ParseNumber(serviceChargeAmount) ?? default(double)) : default(double);
+
+		/// <summary>
+		/// minutesDelivery as a whole number of minutes, or null when it is missing or not a number.
+		/// </summary>
+		[JsonIgnore]
+		public int? MinutesDeliveryValue
+		{
+			get
+			{
+				var minutes = ParseNumber(minutesDelivery);
+				return minutes.HasValue ? (int?)(int)Math.Round(minutes.Value, MidpointRounding.AwayFromZero) : null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric string from the server with the invariant culture, so "8.875" means the
+		/// same on every device. Surrounding spaces and a trailing percent sign are ignored.
+		/// Returns null when the value is missing or is not a number.
+		/// </summary>
+		static double? ParseNumber(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			var trimmed = value.Trim().TrimEnd('%').TrimEnd();
+			double result;
+			if (double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			return null;
+		}
     }
 }
